Guests with nothing better to do stroll around the station, but their choice of where to stroll takes no account of where they have just been. A nearby block counts only by its size, so a guest can drift back and forth between the same couple of blocks while others next door stay unseen.

Make idle strolling favour nearby blocks the guest has not been in lately. Recently seen blocks should stay possible destinations with the pull they have today, and the pull of the guest's current block should not change.

The idle walk fallback builds its candidates from accessible nearby blocks, leaves out root and gateway, takes between three and six of them and shuffles them. Each gets a GoalNeed whose Weight is simply the block's Size. The current block is added separately with Size * nearSize * 2. Nothing in that computation knows about the visitor's past, so a block the guest left a moment ago looks exactly like one the guest has never entered.

The shuffle does not help much. It varies the order of the candidates, but the weights are what should express preference, and two neighbours of the same size always carry the same weight. A larger neighbour always outweighs a smaller one as well, so a guest between two big blocks is probably drawn to those two again and again. The missing piece is a small amount of memory per visitor, and this controller is the natural owner: it already keeps state between calls, and AbstractVisitScript builds it from a single visit.

To fill the memory I need a place that runs while the guest is moving about, not only when a new target is wanted. DoAdditionalAction fits, because it already checks on the visitor's state and is presumably called at regular intervals. Recording inside the idle walk branch alone would miss every block the guest visited for a real goal, such as eating or sleeping, and those are places the guest has seen just as much. I put the recording first in the safe body, right after the flag is set, so that the patience and session handling after it cannot prevent it.

The memory is a plain list ordered from oldest to newest. Recording a block first removes any older entry for it, then drops the oldest entry if the list is full, then appends. Repeated calls in the same block therefore leave one entry and push nothing else out, which matters because many calls probably happen while the guest stands still. With a limit of six, the list holds the present block and the five before it. That is about the size of the candidate set, so in a cluster of a few blocks everything soon counts as seen and the weights return to plain sizes. Root and gateway are not recorded, since the idle walk never offers them and they would only use up room.

For the preference itself I considered filtering recent blocks out of the candidates. That is too strong: on a small station it could leave nothing but the current block, and the guest would stop strolling altogether. Sorting unseen blocks ahead of the Take is also tempting, but it could pull in blocks from much further away, depending on how far FindNearBlocksFor reaches. Adjusting the weight leaves the candidate set as it is and changes only how attractive each member is.

I raise the weight of unseen blocks and do not lower that of recent ones. Weights here are built from sizes and whole multipliers, so dividing could push a small block down to zero, and a target without weight may be treated as no target at all. A multiplier of three keeps an unseen neighbour below a current block of equal size, because nearSize is at least 3 and the current block is therefore multiplied by at least 6. Staying put remains the stronger pull in that case, just less so than before.

Take a guest in a block of size 2 with nearSize 4, next to a block of size 3 just left and a block of size 2 not yet seen. Under the present lines the weights are 16 for the current block, 3 for the larger neighbour and 2 for the smaller one, so the place just left is the more attractive of the two. With the new weights the current block is still 16 and the larger neighbour still 3, but the unseen one gets 2 * 3, which is 6, and moves ahead.

At the start of a visit the list is empty, so every neighbour is unseen and all of them are multiplied alike. Their order among themselves then matches today's, while the current block's lead over them shrinks. That is a real difference, and I think it is the right one, since a new arrival has every reason to look around. Blocks that are later demolished may linger in the list until they are pushed out, but they are only compared against, never offered as destinations.

AssistantStationVisitController and MonsterStationVisitController both derive from this class, so they get the same preference whenever they reach the idle walk fallback. If either replaces DoAdditionalAction without calling the base version, its list stays empty and all its neighbours keep the higher weight; that still has to be checked, though it would do no harm. The constructor keeps its signature, so nothing changes for whoever creates these controllers.

A test should pin down the weights: an unseen neighbour of size 2 gives 6, the same neighbour after a recorded stay gives 2, and the current block of size 2 with nearSize 4 gives 16 in both cases. It should also show that many calls in one block keep a single entry, that a seventh distinct block makes the first count as unseen again, and that passing through root or gateway leaves the memory alone. The comments on the idle walk weights and on the state kept between calls need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * session, and drop litter that costs rating; changes to the world are posted through
  * Dispatcher.InvokeAsync. FindNewTargets ranks candidate targets goal by goal, preferring strong
  * needs over weak ones. When nothing usable is found it falls back to waiting at a busy object, to
- * a nearby seat from FindWaitingTargetFor, or to idle walking. Two reusable lists and two flags
+ * a nearby seat from FindWaitingTargetFor, or to idle walking, which favours blocks the visitor
+ * has not been in lately. Two reusable lists, two flags and a short memory of visited blocks
  * carry state between calls.
  */
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         private bool doAdditionalAction;
         private bool findNewTargetsUsed;
 
+        /// <summary>
+        /// How many different blocks recentBlocks holds, the visitor's present block included.
+        /// </summary>
+        private const int RecentBlocksLimit = 6;
+        /// <summary>
+        /// Multiplies the idle walk weight of a nearby block that is not in recentBlocks. It stays
+        /// below the smallest multiplier of the current block, which is 6.
+        /// </summary>
+        private const int UnvisitedIdleWalkFactor = 3;
+        /// <summary>
+        /// Blocks the visitor has been in lately, oldest first and without repeats. Filled by
+        /// RememberCurrentBlock and read when idle walk targets are weighted.
+        /// </summary>
+        private readonly List<StationBlockInfo> recentBlocks = new List<StationBlockInfo>(RecentBlocksLimit);
+
         public GuestStationVisitController(GamePersonaVisit visit) : base(visit) {
         }
 
@@ -106,6 +122,8 @@
                 Execution.RunSafe(() =>
                 {
                     doAdditionalAction = true;
+                    RememberCurrentBlock();
+
                     // The visit ends for lost patience on only a 5% chance per call. The end is
                     // deferred to the dispatcher, so visit.IsOver can still be false on the calls
                     // that follow.
@@ -132,6 +150,32 @@
                 // Cleared even if the body throws, so a failure does not block every later call.
                 doAdditionalAction = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the visitor's present block to the newest end of recentBlocks and drops the oldest
+        /// entry when the list is full. Root and gateway blocks are left out, because idle walking
+        /// never offers them.
+        /// </summary>
+        private void RememberCurrentBlock()
+        {
+            var block = visit.StationBlock;
+            if (block == null) return;
+            if (block.Type.Kind == StoryStationBlockKind.ROOT) return;
+            if (block.Type.Kind == StoryStationBlockKind.GATEWAY) return;
+            // Removing first keeps one entry per block, so a long stay pushes nothing else out.
+            recentBlocks.Remove(block);
+            if (recentBlocks.Count >= RecentBlocksLimit) recentBlocks.RemoveAt(0);
+            recentBlocks.Add(block);
+        }
+
+        /// <summary>
+        /// Weight multiplier of a nearby block for idle walking: 1 for a recently visited block,
+        /// UnvisitedIdleWalkFactor for any other.
+        /// </summary>
+        private int GetIdleWalkFactor(StationBlockInfo block)
+        {
+            return recentBlocks.Contains(block) ? 1 : UnvisitedIdleWalkFactor;
         }
 
 #pragma warning disable CS8632
@@ -372,9 +416,11 @@
                     var currentBlock = visit.StationBlock ?? Deps.SpaceStation.Apply(it => it.RootBlock);
 
                     // Idle walk takes nearSize accessible nearby blocks, excluding root and
-                    // gateway, in random order, each weighted by its size. The current block, or
-                    // the station root block when the visitor has none, is weighted size *
-                    // nearSize * 2; for example, size 2 with nearSize 4 gives 16.
+                    // gateway, in random order, each weighted by its size, times
+                    // UnvisitedIdleWalkFactor when the visitor has not been there lately. The
+                    // current block, or the station root block when the visitor has none, is
+                    // weighted size * nearSize * 2; for example, size 2 with nearSize 4 gives 16,
+                    // against 6 for an unvisited neighbour of size 2 and 2 for a recent one.
                     var nearSize = GameRandom.Default.Range(3, 7);
                     var idleNearGpm = currentBlock.FindNearBlocksFor(visit)
                         .Where(it => it.Type.Kind != StoryStationBlockKind.ROOT)
@@ -382,7 +428,8 @@
                         .Where(it => it.IsAccessibleFor(visit))
                         .Take(nearSize).Randomized()
                         .Select(
-                            it => new GamePersonaTarget(it, new GoalNeed {Weight = it.Size}, Goals.IDLE_WALK) {Important = true});
+                            it => new GamePersonaTarget(it, new GoalNeed {Weight = it.Size * GetIdleWalkFactor(it)}, Goals.IDLE_WALK)
+                                {Important = true});
                     var idleGpm = new GamePersonaTarget(currentBlock, new GoalNeed {Weight = currentBlock.Size * nearSize * 2}, Goals.IDLE_WALK)
                         {Important = true};
                     // This final filter drops the current block when it is root or gateway. The
